When an edit rebuilds the gradient, the result always runs left to right at mid-height, whatever brush was assigned. A vertical or diagonal gradient loses its direction, along with its mapping mode, spread method, transforms and opacity, although the user only touched a stop. Add an opt-in property, KeepGradientGeometry, off by default, that makes the rebuilt ActiveGradient retain everything except the stops. While it is on, the preview bar should still be drawn left to right so that colours line up with the sliders. Switching it refreshes the preview only; with it off, results stay as today.

UpdateGradientFill is where the sliders turn back into a brush. It starts from an empty LinearGradientBrush, sets StartPoint to (0, 0.5) and EndPoint to (1, 0.5), adds one stop per slider, and stores the result in _ActiveGradient. Nothing from the previous _ActiveGradient is consulted, so whatever the assigned brush said about direction, mapping, spread, transforms or opacity is gone after one rebuild.

The cause is that one brush has two jobs. It is the value the caller gets back, and it is also the fill of boxGradient, which has to run left to right to match a row of sliders. Forcing the horizontal points suits the second job and damages the first. The same mixing shows in GenerateColorStopsBasedOnGradient, where boxGradient.Fill receives the incoming brush directly: a vertical gradient is painted top to bottom there, and becomes horizontal only after a rebuild.

Take a brush with StartPoint (0.5, 0), EndPoint (0.5, 1), red at 0 and blue at 1, and suppose the second slider ends up at 0.8. Under the present lines the rebuilt gradient has points (0, 0.5) and (1, 0.5) with stops at 0 and 0.8, so a top-to-bottom fade has become a sideways one. With the option on, the rebuilt gradient keeps (0.5, 0) and (0.5, 1) and has the same two stops, while the bar gets a separate brush with the horizontal points.

I want this to be opt-in. Some callers probably rely on getting a horizontal gradient back, since that is what a rebuild gives them for any input, and silently returning a vertical one could alter what they draw or save. So KeepGradientGeometry defaults to false, and in that state the rebuild still uses the two fixed points and the bar still receives the very brush that is stored.

For the rebuild I clone _ActiveGradient and give the clone a fresh GradientStopCollection. The alternative is to copy StartPoint, EndPoint, MappingMode, SpreadMethod and the rest one by one, but that list is easy to get wrong and quietly drops whatever I forget. Cloning carries all of it. It also respects the existing comment that a frozen brush passed in is never touched, because Clone returns a modifiable copy and only that copy gets new stops.

Replacing the collection, rather than trying to match old stops to sliders, keeps the loop over _Sliders as it is. Sliders whose Foreground is not a SolidColorBrush are still skipped, and the stops still follow list order. The number of stops may differ from before the rebuild, for instance after one is removed, and a fresh collection needs no special treatment for that.

The preview needs its own brush while the option is on. CreatePreviewFill returns its argument untouched when the option is off; otherwise it builds a horizontal gradient with cloned stops. I carry over ColorInterpolationMode, because it decides how colours blend between stops, and Opacity, because it affects how the whole fill looks. I leave out the spread method, mapping mode and transforms on purpose: they are geometry, and an absolute mapping in particular could squash the colours into one pixel of the bar.

Three places assign the gradient to boxGradient.Fill: the slider build, the rebuild, and the branch of IsNullPropertyValue that restores the fill when the flag is false. All three have to go through the same helper. If the restoring branch were missed, setting IsNullPropertyValue to false with the option on would paint a vertical gradient across the bar even though every other path shows it flat.

The horizontal start and end points are already written out twice, once in the rebuild and once for the single-stop placeholder shown for a null value. The preview would be a third copy, so I put the construction in CreateHorizontalGradient and use it in all three. The placeholder keeps its one stop at 0.0 and the same points, so that path gives the same gradient it gives now.

Changing the option at run time deserves some care. The setter refreshes the bar but raises no event and leaves ActiveGradient alone, since the value has not changed. It cannot bring back a direction that an earlier rebuild already discarded, and turning it off only flattens the stored gradient at the next rebuild. While IsNullPropertyValue is true I do not repaint, because the bar belongs to the placeholder then. With no stops I also leave the bar alone, which matches the comment in the slider build that an empty gradient keeps the previous fill. That matters when the option is set in markup before any gradient is assigned.

One difference comes with the option: the bar holds a copy, not the caller's brush, so if someone mutates an unfrozen brush after assigning it, the bar does not follow until something refreshes it. I accept that, because the sliders are built from the stops at one moment too. The extra copy per stop in the slider build loop is small, and I prefer leaving that loop's shape alone to moving the assignment and altering the empty case.

Tests should pin down both states. With the option off, rebuilding the vertical example must yield (0, 0.5) and (1, 0.5). With it on, a brush with absolute mapping, SpreadMethod Reflect and opacity 0.5 must come back with all three intact and only its stops updated, including when the input brush is frozen, whereas today the rebuild gives relative mapping, Pad and opacity 1. I would also check that boxGradient.Fill is horizontal after assignment, after a rebuild and after IsNullPropertyValue goes from true to false, and that toggling the option raises neither event.

@@ -60,6 +60,29 @@
             InitializeComponent();
         }
 
+        private bool _KeepGradientGeometry = false;
+
+        /// <summary>
+        /// When true, a gradient rebuilt from the sliders keeps the direction, mapping, spread,
+        /// transforms and opacity of the current one, and only its stops are replaced. The preview
+        /// is still drawn left to right, in line with the sliders. When false, every rebuilt
+        /// gradient runs left to right at mid-height. Changing it refreshes the preview only:
+        /// ActiveGradient stays as it is and no event is raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool KeepGradientGeometry
+        {
+            get { return _KeepGradientGeometry; }
+            set
+            {
+                _KeepGradientGeometry = value;
+
+                // The placeholder of a null value and the fill of an empty gradient are left alone.
+                if (!_IsNullPropertyValue && _ActiveGradient.GradientStops.Count > 0)
+                    boxGradient.Fill = CreatePreviewFill(_ActiveGradient);
+            }
+        }
+
         [System.ComponentModel.Browsable(true)]
         public LinearGradientBrush ActiveGradient
         {
@@ -103,7 +126,7 @@
                 _Sliders.Add(newSlider);
                 gridStops.Children.Add(newSlider);
 
-                boxGradient.Fill = brush;
+                boxGradient.Fill = CreatePreviewFill(brush);
 
                 if (_ActiveSlider == null)
                 {
@@ -218,28 +241,61 @@
         }
 
         /// <summary>
-        /// Builds a new left-to-right gradient at mid-height from the sliders in list order instead
-        /// of modifying the current one, so a frozen brush passed in is never touched. Sliders
-        /// without a SolidColorBrush foreground are skipped. Callers raise the events.
+        /// Builds a new gradient from the sliders in list order instead of modifying the current
+        /// one, so a frozen brush passed in is never touched. It runs left to right at mid-height
+        /// unless KeepGradientGeometry carries over the current geometry. Sliders without a
+        /// SolidColorBrush foreground are skipped. Callers raise the events.
         /// </summary>
         void UpdateGradientFill()
+        {
+            LinearGradientBrush grad;
+            if (_KeepGradientGeometry)
+            {
+                // The clone carries everything but the stops, which come from the sliders.
+                grad = _ActiveGradient.Clone();
+                grad.GradientStops = new GradientStopCollection();
+            }
+            else
+            {
+                grad = CreateHorizontalGradient();
+            }
+
+            foreach (Slider slider in _Sliders)
+            {
+                SolidColorBrush brush = slider.Foreground as SolidColorBrush;
+                if (brush != null)
+                {
+                    grad.GradientStops.Add(new GradientStop(brush.Color, slider.Value));
+                }
+
+            }
+
+            _ActiveGradient = grad;
+            boxGradient.Fill = CreatePreviewFill(_ActiveGradient);
+        }
+
+        LinearGradientBrush CreateHorizontalGradient()
         {
             LinearGradientBrush grad = new LinearGradientBrush();
             grad.StartPoint = new Point(0, 0.5);
             grad.EndPoint = new Point(1, 0.5);
-
-            foreach (Slider slider in _Sliders)
-            {
-                SolidColorBrush brush = slider.Foreground as SolidColorBrush;
-                if (brush != null)
-                {
-                    grad.GradientStops.Add(new GradientStop(brush.Color, slider.Value));
-                }
-
-            }
-
-            _ActiveGradient = grad;
-            boxGradient.Fill = _ActiveGradient;
+            return grad;
+        }
+
+        /// <summary>
+        /// Returns the brush itself, or with KeepGradientGeometry a left-to-right copy whose
+        /// colours line up with the sliders whatever the direction of the brush.
+        /// </summary>
+        LinearGradientBrush CreatePreviewFill(LinearGradientBrush brush)
+        {
+            if (!_KeepGradientGeometry)
+                return brush;
+
+            LinearGradientBrush preview = CreateHorizontalGradient();
+            preview.ColorInterpolationMode = brush.ColorInterpolationMode;
+            preview.Opacity = brush.Opacity;
+            preview.GradientStops = brush.GradientStops.Clone();
+            return preview;
         }
 
         void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -457,15 +513,13 @@
                 {
 
                     boxGradient.Fill = new SolidColorBrush(Common.UtilityFunctions.ConvertStringToColor("FF2D2D2D"));
-                    LinearGradientBrush grad = new LinearGradientBrush();
-                    grad.StartPoint = new Point(0, 0.5);
-                    grad.EndPoint = new Point(1, 0.5);
+                    LinearGradientBrush grad = CreateHorizontalGradient();
                     grad.GradientStops.Add(new GradientStop(Common.UtilityFunctions.ConvertStringToColor("FF2D2D2D"), 0.0));
                     GenerateColorStopsBasedOnGradient(grad);
                 }
                 else
                 {
-                    boxGradient.Fill = _ActiveGradient;
+                    boxGradient.Fill = CreatePreviewFill(_ActiveGradient);
                     if (wasNull)
                         GenerateColorStopsBasedOnGradient(_ActiveGradient);
                 }
